Every book-name check today demands an exact match. A book whose name differs from the expected one only in capitals, or in a blank before or after it, is treated as a different book. Code that picks books by name has no way to ask for a more forgiving answer. For each of the four known book names, we want a check that ignores letter case and leading or trailing whitespace and still rejects every other difference. It must be opt-in: the existing checks keep giving the answers they give now, so current callers notice nothing.

The predicates here all have the same shape: take a book, compare its BookName with what StringResources.a gives for a numeric key, and return the result of ==. On strings that is an ordinal comparison, so one capital letter or one trailing blank is enough for false. The comment in MatchesBookName01 says so openly: a name that differs only in case or in surrounding spaces does not match. That is a deliberate, documented behaviour, but it is also the only one on offer.

The need comes from what a book name is. The comments speak of a key that names a sheet, so the name is probably typed or edited by a person somewhere, and people change capitals and leave blanks behind without noticing. When that happens the predicate says the book is not the one wanted, and the caller cannot distinguish a slightly mistyped name from a wholly different one. A caller who wants to be lenient would have to fetch the keyed text itself and repeat the comparison outside this class.

The first option I consider is to relax the existing predicates in place. I reject it because their answers would change for everybody at once: a book that is skipped today would suddenly be picked up. Whether that is welcome depends on the code that consumes the books, and that still has to be checked case by case. Exact matching therefore stays as it is, and the lenient form is something a caller chooses.

The second option is a switch on PredicateCache that all predicates consult. That fits badly too. The class is reached through a static readonly Instance, so a flag on it would be shared by every user of that object, and one caller turning it on would change the answers of another. It would also break the promise in the header comment that no method reads state of PredicateCache and that calls may come in any order. Separate methods keep that promise.

I do not need 36 lenient methods. The header explains that only four keys are in use and that the methods on one key are interchangeable, so one lenient variant per key covers every name. I name each after the first exact method on its key: MatchesBookName01Loosely, MatchesBookName02Loosely, MatchesBookName04Loosely and MatchesBookName06Loosely. They have the same parameter and return type as the exact ones, so they can go wherever an exact predicate goes, including as a delegate. I avoid adding a bool parameter to the existing methods, because an optional parameter would stop them converting to a one-argument delegate.

The comparison itself lives in one private static helper, EqualsLoosely, so the four variants cannot drift apart in what they forgive. It trims both strings and compares them with StringComparison.OrdinalIgnoreCase. I choose the ordinal form over a culture-sensitive one because the answer should not depend on the regional settings of the machine, and over lowering both sides because it states the intent directly. System is already imported, so nothing else is required at the top of the file.

Trimming only the book's name would look sufficient, but it leaves a trap. If a keyed text itself began or ended with a blank, a book carrying exactly that text would pass the strict predicate and fail the lenient one. Trimming both sides rules that out, and gives a rule that is easy to rely on: whatever the exact predicate accepts, the lenient one on the same key accepts as well.

Null follows the same rule. The == operator copes with null on either side, while Trim would throw on it. So when either string is null the helper falls back to plain equality: a null name against a real text gives false, as it does with the exact predicate, and two nulls are equal in both. A null book still fails on reading BookName, in the lenient methods just as in the exact ones, and I see no reason to differ there.

To put values on it, call the text for key 87578979 N. A book named N gives true from MatchesBookName01, and also from the lenient variant. A book named N plus one trailing blank gives false from MatchesBookName01, before and after this work; MatchesBookName01Loosely trims the blank and gives true. Taking the helper alone with two arbitrary strings, " Sheet A" and "SHEET A" are equal to it, whereas == calls them different. "SheetA" and "Sheet A" stay different in both, because blanks inside the name are left alone.

The limits deserve a plain statement in the comments. Trim removes any whitespace at the ends, tabs and line breaks included, not only the space character. A missing accent or a doubled inner blank still counts as a different name. There is one theoretical overlap: if two of the four keyed texts differed only in case or outer blanks, a book could satisfy two lenient predicates. That is unlikely for names meant to tell books apart, but it is worth confirming before a caller tries several in turn.

A few comments need care so that they stay true. The header describes every method as an equality test and counts 36, so it has to mention the four variants and say that the group counts refer to the exact methods. The comment in MatchesBookName01 should point to the lenient alternative. The one in MatchesBookName36 calls it the last predicate and says that an unknown name fails all 36 methods; it should say exact, and admit that a lenient variant may still accept such a name.

A test should pin down both halves for each key: the keyed text itself passes both forms, the same text in another case or with blanks around it passes only the lenient form, provided that actually alters the text, and an unrelated name or a null name passes neither when the keyed text is not null. A name with an extra character inside should also fail the lenient form, so that nobody later widens it by accident. The expected text should come from StringResources.a with the same key, not be spelled out in the test.

@@ -4,6 +4,10 @@
  * four keys, so many are interchangeable: 87578979 serves 01, 35 and 36; 87677430 serves 02, 03
  * and 20 to 29; 87615373 serves 04, 05, 16 to 19 and 30 to 34; 87579059 serves 06 to 15. No method
  * here reads state of PredicateCache, so calls may come in any order and any number of times.
+ *
+ * Beyond those 36 exact methods there is one lenient variant per key, named after the first exact
+ * method on that key with the suffix Loosely. It ignores letter case and whitespace around the
+ * name. The group sizes given in the comments below count the exact methods only.
  */
 using System;
 using LORVAVEX.MINETRA.Satelites.Procnasa.v5.DataLayer.Procnasa.Package;
@@ -26,13 +30,23 @@
         internal bool MatchesBookName01(CLS_SATProcess_DAL.SATBooks book)
         {
             // This is exact equality. A book name that differs only in case or in surrounding
-            // spaces does not match.
+            // spaces does not match here; MatchesBookName01Loosely accepts it.
             // Any other name gives false, including a name of a different group. A caller that
             // tries several predicates needs the one whose key names its sheet.
             return book.BookName == StringResources.a(87578979);
         }
 
         /// <summary>
+        /// Lenient variant for key 87578979, standing in for MatchesBookName01, 35 and 36 when
+        /// letter case and surrounding whitespace should not matter. It accepts every book that
+        /// those three accept.
+        /// </summary>
+        internal bool MatchesBookName01Loosely(CLS_SATProcess_DAL.SATBooks book)
+        {
+            return EqualsLoosely(book.BookName, StringResources.a(87578979));
+        }
+
+        /// <summary>
         /// First of the twelve methods on key 87677430; MatchesBookName03 and MatchesBookName20
         /// through 29 repeat this comparison exactly.
         /// </summary>
@@ -51,6 +65,15 @@
         }
 
         /// <summary>
+        /// Lenient variant for key 87677430, standing in for MatchesBookName02, 03 and 20 to 29
+        /// when letter case and surrounding whitespace should not matter.
+        /// </summary>
+        internal bool MatchesBookName02Loosely(CLS_SATProcess_DAL.SATBooks book)
+        {
+            return EqualsLoosely(book.BookName, StringResources.a(87677430));
+        }
+
+        /// <summary>
         /// Starts the 87615373 group; MatchesBookName05, 16 to 19 and 30 to 34 repeat the same
         /// comparison.
         /// </summary>
@@ -64,6 +87,15 @@
             return book.BookName == StringResources.a(87615373);
         }
 
+        /// <summary>
+        /// Lenient variant for key 87615373, standing in for MatchesBookName04, 05, 16 to 19 and
+        /// 30 to 34 when letter case and surrounding whitespace should not matter.
+        /// </summary>
+        internal bool MatchesBookName04Loosely(CLS_SATProcess_DAL.SATBooks book)
+        {
+            return EqualsLoosely(book.BookName, StringResources.a(87615373));
+        }
+
         internal bool MatchesBookName06(CLS_SATProcess_DAL.SATBooks book)
         {
             // First of ten consecutive methods, MatchesBookName06 through 15, that all compare
@@ -114,6 +146,15 @@
         internal bool MatchesBookName15(CLS_SATProcess_DAL.SATBooks book)
         {
             return book.BookName == StringResources.a(87579059);
+        }
+
+        /// <summary>
+        /// Lenient variant for key 87579059, standing in for MatchesBookName06 to 15 when letter
+        /// case and surrounding whitespace should not matter.
+        /// </summary>
+        internal bool MatchesBookName06Loosely(CLS_SATProcess_DAL.SATBooks book)
+        {
+            return EqualsLoosely(book.BookName, StringResources.a(87579059));
         }
 
         internal bool MatchesBookName16(CLS_SATProcess_DAL.SATBooks book)
@@ -226,9 +267,25 @@
 
         internal bool MatchesBookName36(CLS_SATProcess_DAL.SATBooks book)
         {
-            // Last predicate; a book whose name equals none of the four keyed values fails every
-            // one of the 36 methods.
+            // Last exact predicate; a book whose name equals none of the four keyed values fails
+            // every one of the 36 exact methods, though a Loosely variant may still accept it.
             return book.BookName == StringResources.a(87578979);
+        }
+
+        /// <summary>
+        /// Comparison behind the Loosely variants. Whitespace inside the name and accents still
+        /// count as differences; only letter case and whitespace at either end are ignored.
+        /// </summary>
+        private static bool EqualsLoosely(string bookName, string expectedName)
+        {
+            // Trim would throw on null, so null keeps the meaning it has in the exact methods.
+            if (bookName == null || expectedName == null)
+            {
+                return bookName == expectedName;
+            }
+
+            // Both sides are trimmed, so any name that is exactly equal is also loosely equal.
+            return string.Equals(bookName.Trim(), expectedName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
